In the monthly business tracking register, entries that are typed but not yet saved vanish without a word as soon as another month is picked, because the rows are simply read again. Importing rows reads the register again too, and closing the window drops unsaved entries just as silently. The user should be asked whether to save, discard or stay before any of these happens. Staying, or a save that doesn't succeed, must leave the entries and the month as they were. Picking another day of the month already shown should leave the rows alone.

The month picker's handler does one thing once the form exists: it calls FillRegister. That method fills _ds.BusinessTracking for the period of the picker, and a typed table adapter clears its table before filling unless it is told otherwise. Whatever the user has added, changed or deleted since the last save therefore goes with the old rows. Nothing in the handler looks at the state of the table first, so the loss is silent. In a register of money amounts, that is the wrong default.

Two other routes lead to the same loss. The import button opens its window straight away, and the comment at the top of the form says that a report from that window or a dialog OK reloads the range. The import window attaches IsDirty_ValueUpdated to its own event, so that reload comes from outside the button's handler. Closing the form is the third route: only Load is hooked up among the form's own events, so nothing asks before the window goes away.

I want one question shared by all three, so I put it in a private method, ConfirmUnsaved, which answers whether the caller may go on. It commits the cell being typed with Validate and EndEdit, then asks _ds.HasChanges(). With no changes it returns true and shows nothing, so ordinary browsing through months stays as quick as it is now. With changes it offers Yes, No and Cancel: Yes returns what SaveRegister returns, No returns true, and Cancel returns false. Exceptions are shown through NortenoApp.ShowError and count as false, because a failed save must never be taken as permission to discard.

Putting the question inside FillRegister looks tempting, since the month change and the import both end there. But saving also reloads, according to the same opening comment, and the first read in Load has nothing to ask about. A question there would also come too late for the import, whose rows are already stored by then. Saving automatically on every month change is the other obvious choice, but it would write half-finished entries that the user may want to drop.

The month change needs one more piece. When the handler runs, the picker already holds the new month, so if the user stays I have to know which month to go back to. I keep that in _shownMonth, set just before FillByDateRange and after the connection has opened. If opening fails, the field still names the month whose rows are in the grid. I also give it a value in the constructor, because a failed first read would otherwise leave it at DateTime.MinValue, which a DateTimePicker doesn't accept.

Setting the picker back raises ValueChanged again. The handler therefore returns at once when PeriodStart equals _shownMonth, which ends the round trip without a second question. The same test means that moving the picker from March 1 to March 15 no longer reads anything. Today that move refills the March rows and throws away unsaved ones, although the register shows the same month before and after. The cost is that it no longer serves as an accidental refresh, which I accept.

Take an entry with a reason typed into March, and the user picks April. Under the present lines FillRegister runs, April's rows appear and the March entry is gone. Under the new lines the form asks "Save the changes to March 2024?" when the year is 2024. Yes stores the entry and shows April, No shows April without it, and Cancel puts the picker back on March with the entry still in the grid.

Yes has two details. SaveRegister reads the register again for the month now in the picker, so April is already loaded when it returns true, and the handler skips its own fill if _shownMonth has moved on. If a date is missing, SaveRegister returns false, which existing tests already rely on. The picker then goes back to March so the entry can be completed there. A row just added with New counts as a change even if nothing is typed in it, so the question appears for that as well.

For the import, the question comes before the window is created, and No lets the import go ahead. The unsaved rows stay in the table until the reload, so nothing is lost if the user backs out without importing. For closing, I only ever turn e.Cancel on, and I ask only when it isn't already set, so a cancellation made earlier isn't undone. The message uses the form's own title as its caption.

A test should pin down that a dirty March survives Cancel with the picker back on March, that No loads April without storing the row, and that Yes stores it. It should also check that a row without a date keeps both the month and the window where they are, and that a clean register changes month without a question. The message box opens while the picker is raising its event, so picking from the drop-down calendar still has to be checked by hand, under Mono as well.

@@ -3,7 +3,8 @@
  * through a table adapter for the range from the month's first day to its last second. Loading the
  * form, changing the month, a report from the import window or a dialog OK reloads that range. New
  * adds a row that the constructor's handler stamps with a temporary negative Id and the month's
- * first day. Save checks the dates, writes all changes and reloads. CreateReport builds the
+ * first day. Save checks the dates, writes all changes and reloads. Changing the month, importing
+ * and closing first offer to save what is not saved yet. CreateReport builds the
  * printed report from the same period and from the label and percentage settings.
  */
 using System;
@@ -42,11 +43,17 @@
         /// ...) for the life of the form.
         /// </summary>
         private int _newId;
+        /// <summary>
+        /// First day of the month whose rows the grid holds. It differs from PeriodStart only
+        /// while a newly picked month has not been read.
+        /// </summary>
+        private DateTime _shownMonth;
 
         public frmBusinessTracking()
         {
             InitializeComponent();
             dtpMonth.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            _shownMonth = PeriodStart;
             gridRegister.DataSource = _ds.BusinessTracking;
             // Runs for each new row of the table, including those from btnNew_Click, so a row
             // starts with a unique Id and a date inside the month shown.
@@ -83,6 +90,8 @@
             {
                 conn.Open();
                 adapter.Connection = conn;
+                // Set only once the connection is open: until then the old month's rows remain.
+                _shownMonth = PeriodStart;
                 adapter.FillByDateRange(_ds.BusinessTracking, PeriodStart, PeriodEnd);
             }
         }
@@ -161,13 +170,51 @@
             }
         }
 
+        /// <summary>
+        /// Offers to save entries that are not saved yet. Returns true if the caller may go on:
+        /// nothing was unsaved, the save succeeded, or the user chose not to save.
+        /// </summary>
+        private bool ConfirmUnsaved()
+        {
+            try
+            {
+                // An entry still being typed counts as a change too.
+                this.Validate();
+                gridRegister.EndEdit();
+                if (!_ds.HasChanges())
+                    return true;
+                DialogResult answer = MessageBox.Show(this, "Save the changes to " + _shownMonth.ToString("MMMM yyyy") + "?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    return SaveRegister();
+                return answer == DialogResult.No;
+            }
+            catch (Exception ex)
+            {
+                // A save that failed must not let the entries be dropped.
+                NortenoApp.ShowError(ex, this.Name, "ConfirmUnsaved");
+                return false;
+            }
+        }
+
+        private void frmBusinessTracking_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmUnsaved())
+                e.Cancel = true;
+        }
+
         private void dtpMonth_ValueChanged(object sender, EventArgs e)
         {
             try
             {
                 // Setting the month in the constructor also raises this event; Created is false
-                // then, so the first read waits for Load.
-                if (this.Created)
+                // then, so the first read waits for Load. Going back to the month shown, as
+                // below, raises it too and needs no read.
+                if (!this.Created || PeriodStart == _shownMonth)
+                    return;
+                if (!ConfirmUnsaved())
+                    dtpMonth.Value = _shownMonth;
+                // A save has already read the month picked.
+                else if (PeriodStart != _shownMonth)
                     FillRegister();
             }
             catch (Exception ex)
@@ -201,6 +248,9 @@
         {
             try
             {
+                // Imported rows make the register be read again, which drops unsaved entries.
+                if (!ConfirmUnsaved())
+                    return;
                 using (frmBusinessTrackingImport frm = new frmBusinessTrackingImport(this))
                 {
                     frm.Settings = NortenoApp.DbSettings;
@@ -324,6 +374,7 @@
             this.Name = "frmBusinessTracking";
             this.Text = "Business Tracking";
             this.Load += new EventHandler(this.frmBusinessTracking_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmBusinessTracking_FormClosing);
             this.ResumeLayout(false);
         }
     }
